Frame data for a machining drawing sheet can only be obtained when the sheet carries the one built-in title block. A sheet with any other frame is refused, and the margins are always 25 mm left/right and 10 mm top/bottom. Callers should be able to declare further title blocks as valid frames, each with its own margins in whole millimetres. The built-in frame keeps priority and its current margins. If no frame is found, the prompt should also name the declared ones. Callers that declare nothing must get the same results and message text as today.

GetUserFrameParam asks GetDefaultFrameSize for an insert point, a length and a width, and fills userFrameData from them. The lookup collects the title blocks on the sheet and, as its comment says, uses the first one with one exact name. When no bounding box comes out of that loop, it returns false and the caller gets a prompt saying that the frame family cannot be found. Nothing in the class lets a caller say that a different title block is also a proper frame.

The margins have the same rigidity. After a successful lookup, the values 25 and 10 go straight into AssistFunc.mmToFeet, whatever the frame looks like. That is reasonable while only one frame is accepted, because the numbers belong to that frame. Once a second frame is accepted, they become wrong for any border drawn with other clearances. So the name and the margins have to travel together: accepting another name alone would give a sheet that exports with a border that does not fit it.

I want the caller to register extra frames on the manager, each as a name plus two margins. The manager already carries the document as instance state and is constructed before GetUserFrameParam is called, so instance state is a natural home for this too. The sheet creator constructs a manager and calls GetUserFrameParam with three arguments, and that call keeps compiling because neither the constructor nor that signature changes. Only the private lookup gains parameters.

The alternative would be extra arguments on GetUserFrameParam. That handles a single substitute frame, but a caller working through sheets with mixed frames would have to know in advance which frame each sheet uses, which is exactly what the lookup is there to discover. Reading the frames from another data file is also possible, but it introduces a stored format for what is so far a choice of the calling code. Registration leaves room for either source later.

Priority matters most for compatibility. I keep the existing loop as it is and consult the registered frames only when it leaves the bounding box null. A sheet that succeeds today therefore takes the same route and never reaches the new search, even if it also holds a registered title block. Among registered frames, the order of registration decides, not the order in which the collector returns elements, so a caller can state a preference and the result does not depend on collection order.

A consequence is that registering the built-in frame's own name does not change its margins, since that frame is found first with 25 and 10. I accept that and state it in the documentation of the new method. Letting a registration override the built-in entry would make a sheet's present outcome depend on what some other code has registered, and the request is for additional frames, not for a redefinition of the existing one.

Take a sheet whose only title block is named "A3 图框", for which the caller wants 15 mm and 5 mm. Under the present lines the box stays null, GetDefaultFrameSize returns false, and the caller receives false with the prompt. With that name registered with 15 and 5, the fallback finds the element, takes its bounding box in the owner view and sets the two margins, so userFrameData receives mmToFeet(15) and mmToFeet(5) and the result is true. Without the registration, the same sheet is still refused with the same text.

Now take a sheet with the built-in frame and the same registration in place. The loop supplies the box, the fallback is skipped, and the margins keep their starting values of 25 and 10. Those starting values move into locals in GetUserFrameParam that are passed by reference, and only a registered match overwrites them. The conversion to feet stays in one place, where userFrameData is filled, so registrations hold plain millimetres. I use int for them because the conversion is called with whole numbers today, and a margin in whole millimetres is precise enough for a sheet border.

The failure path needs care in two respects. The prompt must remain character for character the same when nothing is registered, so the extra sentence is appended only if the list has entries. With "A3 图框" and "A4 图框" registered, the text ends with both names joined by "、", which tells the user which title blocks would have been accepted. And userFrameData must still be left alone on failure, which holds because the margins sit in locals until the lookup has succeeded.

Bad registrations should fail where they are made. An empty name cannot usefully identify a title block, and a negative margin would push the border outside the frame, so both throw argument exceptions. Zero is allowed, since a frame may have no clearance at all. Registering the same name twice replaces the margins and keeps the position in the order; a second entry for the name would never win over the first, and the newer margins would be silently ignored. I do not compare margins with the size of the frame, because the size is known only once a sheet is examined.

A registered title block can also be present without yielding a bounding box. In that case the search moves on to the next registered name and leaves the margins untouched, so they cannot end up belonging to a frame that supplied no box. If no candidate provides one, the existing null check returns false as it does now. Names are compared exactly and with case, in keeping with the exact match the lookup already documents.

Tests need a Revit document, so they probably have to run inside the host. They should pin down an unregistered manager giving 25 and 10 and the unchanged prompt; a registered frame giving its own margins; the built-in frame winning when both are on the sheet; the earlier of two registered frames winning; and a repeated registration taking the later margins. The argument checks can be covered without any sheet, since registering touches only the manager's own list. Having the sheet creator register actual frames is a separate step.

@@ -25,9 +25,53 @@
         /// </summary>
         Document mDoc;
 
+        /// <summary>
+        /// Title block accepted as a frame besides the built-in one, with its margins in mm.
+        /// </summary>
+        private class RegisteredFrame
+        {
+            public string sName;
+            public int iOffsetLR;
+            public int iOffsetTB;
+        }
+
+        /// <summary>
+        /// Additional frames in the order they were registered, which is also the search order.
+        /// </summary>
+        private readonly List<RegisteredFrame> mRegisteredFrames = new List<RegisteredFrame>();
+
         public MachDrawLayoutManager(Document doc)
         {
             mDoc = doc;
+        }
+
+        /// <summary>
+        /// 登记可用的图框（名称及边距，单位mm）
+        /// The built-in frame is always searched first and keeps its own margins. Registering a
+        /// name again replaces its margins.
+        /// </summary>
+        /// <param name="sFrameName"></param>
+        /// <param name="iOffsetLR"></param>
+        /// <param name="iOffsetTB"></param>
+        public void RegisterFrame(string sFrameName, int iOffsetLR, int iOffsetTB)
+        {
+            if (string.IsNullOrEmpty(sFrameName))
+            {
+                throw new ArgumentException("图框名称不能为空", "sFrameName");
+            }
+            if (iOffsetLR < 0 || iOffsetTB < 0)
+            {
+                throw new ArgumentOutOfRangeException(iOffsetLR < 0 ? "iOffsetLR" : "iOffsetTB", "图框边距不能为负数");
+            }
+            RegisteredFrame frame = mRegisteredFrames.FirstOrDefault(x => x.sName == sFrameName);
+            if (frame == null)
+            {
+                frame = new RegisteredFrame();
+                frame.sName = sFrameName;
+                mRegisteredFrames.Add(frame);
+            }
+            frame.iOffsetLR = iOffsetLR;
+            frame.iOffsetTB = iOffsetTB;
         }
 
         public void LoadFamily()
@@ -131,30 +175,37 @@
             XYZ ptInsert = null;
             double dLength = 0;
             double dWidth = 0;
-            if (!GetDefaultFrameSize(idViewSheet, ref ptInsert, ref dLength, ref dWidth))
+            // Margins of the built-in frame in mm; a registered frame replaces them.
+            int iOffsetLR = 25;
+            int iOffsetTB = 10;
+            if (!GetDefaultFrameSize(idViewSheet, ref ptInsert, ref dLength, ref dWidth, ref iOffsetLR, ref iOffsetTB))
             {
                 ViewSheet oViewSheet = (mDoc.GetElement(idViewSheet) as ViewSheet);
-                // On failure the message uses the sheet's number and name, and userFrameData is
-                // left unchanged.
+                // On failure the message uses the sheet's number and name, followed by the
+                // registered frame names if there are any, and userFrameData is left unchanged.
                 sPromptMessage = oViewSheet.SheetNumber + " " + oViewSheet.Name + ",找不到管件图框设置族，不能导出。请尝试重命名图纸，使其图纸编号为12位数字，名称包含管件类型信息。";
+                if (mRegisteredFrames.Count > 0)
+                {
+                    sPromptMessage += "已登记的图框：" + string.Join("、", mRegisteredFrames.Select(x => x.sName)) + "。";
+                }
               
                 return false;
             }
             userFrameData.dLength = dLength;
             userFrameData.dWidth = dWidth;
-            // Fixed margins of 25 mm left/right and 10 mm top/bottom are converted to feet, the
-            // unit of the other frame values.
-            userFrameData.dOffsetLR = AssistFunc.mmToFeet(25);
-            userFrameData.dOffsetTB = AssistFunc.mmToFeet(10);
+            // The margins of the frame that was found are converted from mm to feet, the unit of
+            // the other frame values.
+            userFrameData.dOffsetLR = AssistFunc.mmToFeet(iOffsetLR);
+            userFrameData.dOffsetTB = AssistFunc.mmToFeet(iOffsetTB);
             userFrameData.ptInsert = ptInsert;
             return true;
         }
 
-        private bool GetDefaultFrameSize(ElementId idViewSheet, ref XYZ ptInsert, ref double dLength, ref double dWidth)
+        private bool GetDefaultFrameSize(ElementId idViewSheet, ref XYZ ptInsert, ref double dLength, ref double dWidth, ref int iOffsetLR, ref int iOffsetTB)
         {
             FilteredElementCollector oFilteredElementCollector = new FilteredElementCollector(mDoc, idViewSheet);
             // Only title block instances owned by this sheet are collected; the first one with the
-            // exact name below is used.
+            // exact name below is used, and registered frames are tried only if that gives no box.
             List<Element> elements = oFilteredElementCollector.OfClass(typeof(FamilyInstance)).OfCategory(BuiltInCategory.OST_TitleBlocks).ToElements().ToList();
             BoundingBoxXYZ oBoundingBoxXYZ = null;
             foreach (Element e in elements)
@@ -167,6 +218,10 @@
                 Autodesk.Revit.DB.View view = (mDoc.GetElement(e.OwnerViewId) as Autodesk.Revit.DB.View);
                 oBoundingBoxXYZ = fi.get_BoundingBox(view);
                 break;
+            }
+            if (oBoundingBoxXYZ == null)
+            {
+                oBoundingBoxXYZ = GetRegisteredFrameBox(elements, ref iOffsetLR, ref iOffsetTB);
             }
             if(oBoundingBoxXYZ == null)
             {
@@ -184,6 +239,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the box of the first registered frame found among the title blocks and sets its
+        /// margins, or returns null and leaves the margins unchanged.
+        /// </summary>
+        private BoundingBoxXYZ GetRegisteredFrameBox(List<Element> elements, ref int iOffsetLR, ref int iOffsetTB)
+        {
+            foreach (RegisteredFrame frame in mRegisteredFrames)
+            {
+                Element e = elements.FirstOrDefault(x => x.Name == frame.sName);
+                if (e == null)
+                {
+                    continue;
+                }
+                Autodesk.Revit.DB.View view = (mDoc.GetElement(e.OwnerViewId) as Autodesk.Revit.DB.View);
+                BoundingBoxXYZ box = e.get_BoundingBox(view);
+                if (box == null)
+                {
+                    continue;
+                }
+                iOffsetLR = frame.iOffsetLR;
+                iOffsetTB = frame.iOffsetTB;
+                return box;
+            }
+            return null;
+        }
+
         //添加参数
         private Dictionary<string, ParameterType> GetSharedData()
         {
